The QR code job's tests use one database and plain ASCII text. Four things are never checked:
- QR text that holds XML escapes such as &amp; or &lt;. The code should use the unescaped text.
- Accented letters in the QR text.
- A run over several listed databases, where each gets its own code and an unlisted database is left alone.
- A second run, which should keep codes already stored and fill only rows that became pending since.

A regression in any of these would corrupt invoice QR codes without a failing test. The tests should pin all four down.

The job under test is `ElectronicaLogic.ProcessAllQrPending`, run through `RunOnList`. `RunOnList` writes "server;database" lines into the process's ServerConnection.txt, runs the job and returns only what the job appended to Log\Electronica.wolog. Two tests touch this job today. `PendingQrCodeGetsThePngOfTheXmlsQrText` stores one invoice whose QRCode element holds a two-line ASCII text. It checks that the stored bytes equal QRCoder's PNG at level Q and 10 pixels per module. `OnlyPendingRowsGetAQrCodeAndAnXmlWithoutQrTextIsLoggedAndLeftPending` mixes five rows in one database and checks which ones get a code and what is logged.

Both tests list exactly one database. Both put QR text into the `Xml` template without any XML special character. That leaves four behaviours unpinned, and each matters for an electronic invoice.

First, escaping. The `Xml` template is filled with `string.Format`, so `{0}` lands in the document as written. A real QR text can contain an ampersand or angle brackets, for example in a company name. In the stored XML those appear as &amp;, &lt; or &gt;. The QR code has to encode the text the element stands for, not the escaped form. If the job ever reads the element's raw inner XML, a customer scanning the code sees "&amp;". Nothing today would catch that.

Second, non-ASCII letters. Spanish invoice data routinely carries accented letters and Ñ. These pass through the nvarchar column, the XML parser and QRCoder's text encoding. The generated PNG should match what QRCoder produces for the same string, and only a test with such characters shows it.

Third, the job iterates over every line of the connection list. With a single line, a bug that processes only the first database, or writes one database's code into another, would go unnoticed. So would one that touches databases not in the list.

Fourth, repeated runs. The job is a timer job and will run over the same databases again and again. The five-row test shows that a row which already has bytes keeps them. But that row's bytes were never produced by the job, and the test never runs the job twice. A second run that regenerates codes from current XML, or overwrites them, would only show up in production.

I want one test per behaviour, not a bigger version of the five-row test. That way a failure names the broken behaviour directly.

For escaping and accents a `[Theory]` fits best, since the shape is always the same: store the written form, run, compare against the PNG of the intended text. Each `InlineData` carries two strings. The first is what goes into the XML, the second is the text the code must encode. With "Pan &amp; vino" the stored document holds `<sts:QRCode>Pan &amp; vino</sts:QRCode>`, and the expected bytes are QRCoder's PNG for "Pan & vino". With "&quot;SETP990000007&quot;" the expected text is the quoted invoice number. The accented case uses the same string on both sides, since nothing needs escaping there. Each case also asserts an empty log. The five-row test already shows a successful row logs nothing, because its log has a single line while row 5 succeeds.

The multi-database test creates three fresh databases with one pending invoice each and lists only the first two. Each invoice's QR text is its own database name, so a swapped or shared code fails the comparison, not just a missing one. For example, `first` must hold `Png(first)` and `second` must hold `Png(second)`. The unlisted one must still read back as a single `DBNull.Value`. That also pins down that `RunOnList`'s list, not some other source, decides which databases are processed.

For the re-run test, the job runs once on a database with row 1 pending, and I capture the bytes it stores. Then I change row 1's XML to a different QR text and add a pending row 2. After the second run, row 1 must still hold the captured bytes and row 2 must hold `Png("SETP2")`. Changing row 1's XML is what gives this test teeth. Without it, a job that regenerates every row on each run would write identical bytes and pass. With it, regeneration produces the PNG of "cambiado" and the comparison fails. The second run's log must also be empty.

All of these tests repeat the job lambda and the QRCoder call. I pull them into two small private helpers. `ProcessQr` is a static method passed as a method group to `RunOnList`'s `Action`. `Png(texto)` returns `PngByteQRCodeHelper.GetQRCode(texto, QRCodeGenerator.ECCLevel.Q, 10)`. The two existing QR tests switch to them. Their expected values stay exactly the same: `Png(texto)` is the same call with the same level and module size, and `ProcessQr` makes the same constructor call with `string.Empty`. The comment on the PendingQrCode assertion names level Q and 10 pixels per module. That detail moves to the helper's summary so it stays true. The summary on `Xml` gains a sentence saying `{0}` is inserted as written and must be escaped by the caller, because the new theory depends on exactly that. The file's header comment also gets a sentence on the new cases, so its account of what the file runs stays complete.

Edge cases I have considered:
- The multi-database test must not depend on the order in which the job walks the list. It checks each database separately rather than a combined log.
- Using the database name as QR text is safe: the names come from `StandIns.NewDatabase`, and a name with XML-special characters would surface as a theory-style mismatch rather than a false pass.
- The re-run test's `UPDATE` goes through `StandIns.Exec` with a `SqlParameter`, the way `AddFactura` already passes its values, so the XML string is stored unchanged.
- Query results are compared with `Assert.Equal(new object[] { ... }, ...)` or by index, as the existing tests already do, so the comparison semantics do not change.

No existing assertion is dropped or weakened. The statistics and service-control tests are untouched.

@@ -3,7 +3,9 @@
  * and the service start and stop calls through the control service channel. RunOnList fills the
  * test process's own ServerConnection.txt, runs a job, empties the list again and returns only the
  * log text that job appended. Every test works on fresh databases from StandIns.NewDatabase, and
- * checks the result in the database or in the returned log.
+ * checks the result in the database or in the returned log. The QR code job is also run on
+ * escaped and non-ASCII QR texts, on several listed databases at once, and a second time over
+ * codes it has already generated.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Format template for a stored invoice XML: {0} becomes the text inside the QRCode
-        /// extension element, which is where the QR text is expected to be read from.
+        /// extension element, which is where the QR text is expected to be read from. {0} is inserted
+        /// as written, so a text with XML special characters must be passed already escaped.
         /// </summary>
         private const string Xml = "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" xmlns:sts=\"dian:gov:co:facturaelectronica:Structures-2-1\">" +
             "<sts:DianExtensions><sts:QRCode>{0}</sts:QRCode></sts:DianExtensions></Invoice>";
@@ -57,6 +60,12 @@
 
         private static string Line(string database) => StandIns.Server + ";" + database;
 
+        /// <summary>The QR code timer job, in the form RunOnList takes.</summary>
+        private static void ProcessQr() => new ElectronicaLogic(string.Empty).ProcessAllQrPending();
+
+        /// <summary>The QRCoder PNG the job is expected to store for a text: error-correction level Q, 10 pixels per module.</summary>
+        private static byte[] Png(string texto) => PngByteQRCodeHelper.GetQRCode(texto, QRCodeGenerator.ECCLevel.Q, 10);
+
         private static void AddFactura(string database, int id, string xml, byte[] qrCode = null)
         {
             // Size -1 makes @QrCode a varbinary(max). A null XML or QR code is stored as DBNull,
@@ -96,11 +105,28 @@
             const string texto = "NumFac: SETP990000002\nCUFE: 941cf36af62dbbcb2ad5d4ab7d1a8b0a";
             AddFactura(database, 1, string.Format(Xml, texto));
 
-            RunOnList(() => new ElectronicaLogic(string.Empty).ProcessAllQrPending(), "Electronica", Line(database));
-
-            // The stored bytes must equal, byte for byte, the QRCoder PNG for the same text at
-            // error-correction level Q and 10 pixels per module.
-            Assert.Equal(PngByteQRCodeHelper.GetQRCode(texto, QRCodeGenerator.ECCLevel.Q, 10), StandIns.Query(database, "SELECT QrCode FROM FeFacturaPresentada")[0]);
+            RunOnList(ProcessQr, "Electronica", Line(database));
+
+            // The stored bytes must equal, byte for byte, the QRCoder PNG for the same text.
+            Assert.Equal(Png(texto), StandIns.Query(database, "SELECT QrCode FROM FeFacturaPresentada")[0]);
+        }
+
+        // The QR text is the text content of the element, so XML escapes are undone before the
+        // code is drawn, and accented letters reach it unchanged.
+        [Theory]
+        [InlineData("Pan &amp; vino", "Pan & vino")]
+        [InlineData("Total &lt; 100 &gt; 0", "Total < 100 > 0")]
+        [InlineData("&quot;SETP990000007&quot;", "\"SETP990000007\"")]
+        [InlineData("Razón: Año Ñandú", "Razón: Año Ñandú")]
+        public void QrTextIsTheUnescapedTextOfTheXmlElement(string escrito, string texto)
+        {
+            var database = StandIns.NewDatabase();
+            AddFactura(database, 1, string.Format(Xml, escrito));
+
+            var log = RunOnList(ProcessQr, "Electronica", Line(database));
+
+            Assert.Equal(string.Empty, log);
+            Assert.Equal(Png(texto), StandIns.Query(database, "SELECT QrCode FROM FeFacturaPresentada")[0]);
         }
 
         [Fact]
@@ -116,7 +142,7 @@
             AddFactura(database, 4, string.Empty);
             AddFactura(database, 5, string.Format(Xml, "SETP5"));
 
-            var log = RunOnList(() => new ElectronicaLogic(string.Empty).ProcessAllQrPending(), "Electronica", Line(database));
+            var log = RunOnList(ProcessQr, "Electronica", Line(database));
 
             var qr = StandIns.Query(database, "SELECT QrCode FROM FeFacturaPresentada ORDER BY IdTransaccion");
             // Row 1 keeps its bytes, and rows 2 to 4 stay null.
@@ -125,6 +151,44 @@
             Assert.Contains(database + ": sin QRCode en el XML de la transaccion 2", log);
             // The log has a single line, so null or empty XML is skipped without being logged.
             Assert.Single(log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void EveryListedDatabaseGetsItsOwnQrCodeAndAnUnlistedOneIsLeftPending()
+        {
+            var first = StandIns.NewDatabase();
+            var second = StandIns.NewDatabase();
+            var unlisted = StandIns.NewDatabase();
+            // Each invoice's QR text is its own database name, so a code written into the wrong
+            // database fails the comparison as well as a missing one.
+            foreach (var database in new[] { first, second, unlisted })
+                AddFactura(database, 1, string.Format(Xml, database));
+
+            var log = RunOnList(ProcessQr, "Electronica", Line(first), Line(second));
+
+            Assert.Equal(string.Empty, log);
+            Assert.Equal(Png(first), StandIns.Query(first, "SELECT QrCode FROM FeFacturaPresentada")[0]);
+            Assert.Equal(Png(second), StandIns.Query(second, "SELECT QrCode FROM FeFacturaPresentada")[0]);
+            Assert.Equal(new object[] { DBNull.Value }, StandIns.Query(unlisted, "SELECT QrCode FROM FeFacturaPresentada"));
+        }
+
+        [Fact]
+        public void ASecondRunKeepsGeneratedCodesAndOnlyFillsNewPendingRows()
+        {
+            var database = StandIns.NewDatabase();
+            AddFactura(database, 1, string.Format(Xml, "SETP1"));
+            RunOnList(ProcessQr, "Electronica", Line(database));
+            var generado = StandIns.Query(database, "SELECT QrCode FROM FeFacturaPresentada")[0];
+            // Row 1's XML now names another text: if the second run drew row 1 again, its bytes
+            // would change to the PNG of "cambiado".
+            StandIns.Exec(database, "UPDATE FeFacturaPresentada SET XmlFile = @XmlFile WHERE IdTransaccion = 1",
+                new SqlParameter("@XmlFile", string.Format(Xml, "cambiado")));
+            AddFactura(database, 2, string.Format(Xml, "SETP2"));
+
+            var log = RunOnList(ProcessQr, "Electronica", Line(database));
+
+            Assert.Equal(string.Empty, log);
+            Assert.Equal(new object[] { generado, Png("SETP2") }, StandIns.Query(database, "SELECT QrCode FROM FeFacturaPresentada ORDER BY IdTransaccion"));
         }
 
         [Fact]
